A material can only produce its picture at the full size of its texture, and a material without texture image bytes produces no picture at all. Anything that shows materials side by side, such as a palette or a selection list, has to shrink large pictures itself and invent something for plain coloured materials. We want a material to supply a small preview within a width and height chosen by the caller. Textures should keep their proportions and never be enlarged, and untextured materials should show their own colour. The existing full-size picture must stay exactly as it is.

UtworzTekstureKoloru is the one place here that turns a material into a picture. It takes a background colour, decodes the texture bytes, picks an overlay colour and hands all three to NarzedziaImage.BlendImage. No argument concerns size, so the decoded image goes into the blend at whatever dimensions were stored. When there is no texture, or the texture has no bytes, the method returns null.

Both behaviours suit rendering and neither suits a preview. A caller who wants a 64 by 64 tile from a 2048 by 1024 texture gets the large image blended in full and then has to reduce it. A caller with a plain coloured material gets null, and must reach for Kolor and paint something. Those are decisions about how a material looks, so I want them made once, in the class that already holds the colour and the texture.

I keep UtworzTekstureKoloru as it is for its callers, including the null. Code that uses it probably tests for null to decide whether a texture applies at all, so returning a coloured square there would change meaning without warning. The preview becomes a separate public method, UtworzPodglad, taking the background colour and the two limits. A size argument on the existing method would be awkward, because the two operations disagree about what a missing texture means.

The simplest implementation would call the existing method and shrink its result. I prefer to shrink first and blend afterwards. BlendImage probably visits every pixel, so blending 2048 by 1024 pixels only to keep 64 by 32 wastes most of the work, and a palette repeats that for each entry. Shrinking first means the preview needs the overlay colour on its own rather than buried inside the full-size method.

That is why the choice of overlay colour moves into a private property, KolorNakladki, read by both paths. The rule is unusual enough that I do not want two copies. With Mieszanie at 0, only the alpha of Kolor survives and the rest becomes white, so Kolor 0x80FF0000 gives 0x80FFFFFF. With any other Mieszanie it stays 0x80FF0000. The expression is carried over unchanged, so the full-size picture receives the same colour as before. The explanatory comment goes with it.

The test for a usable texture gets the same treatment as MaObrazekTekstury, since both methods must agree on when there is an image to decode. I make both helpers private on purpose. The file already uses Newtonsoft.Json, so a material is probably serialised somewhere, and a new public property could show up in that output. Private properties stay out of it by default, and nobody outside needs them.

For the size itself I take the smaller of the two ratios, limit to size, and cap it at 1. A 2048 by 1024 texture within 64 by 64 has ratios of 0.03125 and 0.0625, so the first wins and the result is 64 by 32. A 48 by 48 texture in the same limits would have a ratio above 1, the cap holds it, and it stays 48 by 48. Enlarging a small texture would only blur it, and the caller can centre the smaller image.

Very narrow textures need one extra step. A 4000 by 10 strip within 64 by 64 scales by 0.016, which makes the height 0.16 and rounds it to 0. A bitmap cannot have a zero dimension, so each side is held at a minimum of one pixel and the strip becomes 64 by 1. Because each limit is itself at least 1, this floor can never push the result past what the caller asked for.

A material with no texture image gets a field of its own Kolor painted over the background colour, filling the limits exactly. Here I deliberately do not use KolorNakladki. With Mieszanie at 0 that rule would turn every plain material white, which makes sense for an overlay on a texture but would hide the only thing a plain material has to show. So Kolor 0xFF0000FF with Mieszanie 0 appears as solid blue, where the existing method returns null.

Alpha is still respected in that field. Kolor 0x80FF0000 over a white background comes out as a light red, with red at 255 and green and blue near 127, since about half of the white shows through. A Kolor with zero alpha leaves just the background. I considered forcing the colour to be opaque, but the full-size path already carries the alpha of Kolor into the blend, so ignoring it in the preview would make a translucent material look solid.

Resampling needs some care at the borders. Bicubic filtering reads beyond the edge of the source, and by default that can mix transparent pixels into the outer rows, which shows as a faint frame on small tiles. Mirroring the image at its edges avoids this, and it needs ImageAttributes and WrapMode, so the Imaging and Drawing2D namespaces come in alongside System.Drawing. I copy pixels rather than composite them, so transparency in the texture reaches BlendImage as transparency.

On lifetimes, GDI+ wants the stream kept open for as long as an image decoded from it is in use. In the preview the decoded texture is always redrawn into a fresh bitmap, even when its size does not change, so the stream and the decoded image can both be released at the end of the method. I do not dispose of the reduced bitmap, because BlendImage might return the very image it was given, and that still has to be checked before anyone tightens it. The returned image belongs to the caller.

A limit below 1 has no sensible answer, so the method throws ArgumentOutOfRangeException naming the offending parameter. Returning null would bring back the very case this is meant to remove, where a caller must handle a missing picture. Bytes that are not a readable image still fail in Image.FromStream, as they do in the full-size method. I leave that alone, since a coloured field in that situation would disguise damaged data as an untextured material.

Tests should pin the sizes first: 2048 by 1024, 48 by 48 and 4000 by 10 textures within 64 by 64, giving 64 by 32, 48 by 48 and 64 by 1, assuming BlendImage keeps the dimensions of its input. Next come an untextured material and one whose texture has null bytes, both giving a 64 by 64 field in Kolor even with Mieszanie at 0. The full-size method should still return null for those two. SurowiecMaterial keeps a Material and reads its Kod, which this work does not touch.

@@ -4,7 +4,9 @@
  * current-language text backs Nazwa. KopiujZ copies every field from another instance, and Klonuj
  * builds a fresh material through it. The texture reference is shared, but the name content is
  * copied into the receiver's own name object. UtworzTekstureKoloru decodes the texture bytes into
- * an image and blends a colour derived from Kolor and Mieszanie over it.
+ * an image and blends a colour derived from Kolor and Mieszanie over it. UtworzPodglad does the
+ * same within a size given by the caller, and paints a plain field of Kolor when the material has
+ * no texture image.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
 using com.qualelix.System7.Obiekt;
 using Newtonsoft.Json;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace com.qualelix.System7.LB
@@ -35,6 +39,14 @@
             set { _TeksturaKoloru = (value); if (_TeksturaKoloru != null) _TeksturaKoloruKod = _TeksturaKoloru.Kod; }
         }
 
+        /// <summary>
+        /// True when there is a texture and it carries image bytes that can be decoded.
+        /// </summary>
+        private bool MaObrazekTekstury
+        {
+            get { return TeksturaKoloru != null && TeksturaKoloru.Obrazek != null; }
+        }
+
         public virtual String Nazwa
         {
             get { return (_NazwaTr.TekstBiezacegoJezyka); }
@@ -79,6 +91,16 @@
         {
             get { return _Mieszanie; }
             set { _Mieszanie = value; }
+        }
+
+        /// <summary>
+        /// The colour blended over the texture. When Mieszanie is zero, only the alpha of Kolor is
+        /// kept and the RGB is forced to white. For example, Kolor 0x80FF0000 gives 0x80FFFFFF when
+        /// Mieszanie is 0, and stays red otherwise.
+        /// </summary>
+        private Color KolorNakladki
+        {
+            get { return Mieszanie != 0 ? Color.FromArgb(Kolor) : Color.FromArgb(Color.FromArgb(Kolor).A, Color.White); }
         }
 
         public virtual int Refleksy
@@ -180,14 +202,10 @@
         public Image UtworzTekstureKoloru(Color backColor)
         {
             // Null is returned when there is no texture or it has no image bytes.
-            if (TeksturaKoloru != null && TeksturaKoloru.Obrazek != null)
+            if (MaObrazekTekstury)
             {
                 MemoryStream wejscie = new MemoryStream(TeksturaKoloru.Obrazek, false);
-                // When Mieszanie is zero, only the alpha of Kolor is kept and the RGB is forced to
-                // white. For example, Kolor 0x80FF0000 gives 0x80FFFFFF when Mieszanie is 0, and
-                // stays red otherwise.
-                Color kol = Mieszanie != 0 ? Color.FromArgb(Kolor) : Color.FromArgb(Color.FromArgb(Kolor).A, Color.White);
-                return NarzedziaImage.BlendImage(Image.FromStream(wejscie), kol, backColor);
+                return NarzedziaImage.BlendImage(Image.FromStream(wejscie), KolorNakladki, backColor);
             }
             return null;
         }
@@ -198,6 +216,67 @@
             // gives "[M1] Oak".
             return new StringBuilder("[").Append(Kod).Append("] ").Append(NazwaTr.Tekst(kodJezyka)).ToString();
         }
+
+        /// <summary>
+        /// Creates a preview no wider than maksSzerokosc and no higher than maksWysokosc. A texture
+        /// keeps its proportions and is never enlarged, so the preview can be smaller than the
+        /// limits. Without a texture image the preview is a plain field of Kolor over backColor
+        /// that fills the limits. The caller owns the returned image.
+        /// </summary>
+        public Image UtworzPodglad(Color backColor, int maksSzerokosc, int maksWysokosc)
+        {
+            if (maksSzerokosc < 1) throw new ArgumentOutOfRangeException("maksSzerokosc");
+            if (maksWysokosc < 1) throw new ArgumentOutOfRangeException("maksWysokosc");
+
+            if (!MaObrazekTekstury) return UtworzPoleKoloru(backColor, maksSzerokosc, maksWysokosc);
+
+            using (MemoryStream wejscie = new MemoryStream(TeksturaKoloru.Obrazek, false))
+            using (Image obrazek = Image.FromStream(wejscie))
+            {
+                // The texture is reduced before blending, so only the pixels of the preview are
+                // blended.
+                Size rozmiar = DopasujRozmiar(obrazek.Size, maksSzerokosc, maksWysokosc);
+                return NarzedziaImage.BlendImage(Przeskaluj(obrazek, rozmiar), KolorNakladki, backColor);
+            }
+        }
+
+        private Image UtworzPoleKoloru(Color backColor, int szerokosc, int wysokosc)
+        {
+            Bitmap pole = new Bitmap(szerokosc, wysokosc);
+            using (Graphics g = Graphics.FromImage(pole))
+            using (SolidBrush pedzel = new SolidBrush(Color.FromArgb(Kolor)))
+            {
+                g.Clear(backColor);
+                g.FillRectangle(pedzel, 0, 0, szerokosc, wysokosc);
+            }
+            return pole;
+        }
+
+        private static Size DopasujRozmiar(Size rozmiar, int maksSzerokosc, int maksWysokosc)
+        {
+            double skala = Math.Min((double)maksSzerokosc / rozmiar.Width, (double)maksWysokosc / rozmiar.Height);
+            skala = Math.Min(1.0, skala);
+            // A very narrow texture could round down to zero, which no bitmap accepts.
+            return new Size(
+                Math.Max(1, (int)Math.Round(rozmiar.Width * skala)),
+                Math.Max(1, (int)Math.Round(rozmiar.Height * skala)));
+        }
+
+        private static Image Przeskaluj(Image obrazek, Size rozmiar)
+        {
+            Bitmap wynik = new Bitmap(rozmiar.Width, rozmiar.Height);
+            using (Graphics g = Graphics.FromImage(wynik))
+            using (ImageAttributes atrybuty = new ImageAttributes())
+            {
+                // Mirrored edges keep the filter from mixing transparent pixels into the border.
+                atrybuty.SetWrapMode(WrapMode.TileFlipXY);
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(obrazek, new Rectangle(Point.Empty, rozmiar), 0, 0, obrazek.Width, obrazek.Height, GraphicsUnit.Pixel, atrybuty);
+            }
+            return wynik;
+        }
        #endregion
     }
 }
